Adding a word to an open caption on the non-segmenter path costs more than it should. For each ordinary word the formatter breaks the same caption text into separate line strings several times over, mostly just to learn how many lines there are, and discards the results. This happens for every word of a transcript, so long recordings create a lot of needless garbage. Measure the caption's lines far more cheaply when a word or an explicit line break is added. Wrapping, line budgets, splitting of two-speaker captions and emitted text must stay exactly as they are.

The cost sits in how the greedy path measures its buffer. For a word that joins an open caption, Propose builds the candidate text and splits it on newlines to look at the last line. AddWord then splits the returned text again, only to compare lines.Length with _maxLineCount. When diarization is on, TrackWordLine splits the buffer a third time and keeps nothing but the length. Each split allocates an array, plus a string per line when there is more than one line, and all of it is garbage immediately.

There are two smaller wastes in the same spot. Propose calls the LINQ Last() on _buffer to see whether it ends in a newline. A string is not an IList of char, so that call walks an enumerator over the whole buffer to reach one character. The separating space is also made with new string(' ', space), which allocates a fresh one-character string for nearly every word. An index from the end and a literal do the same jobs for free.

Take a limit of 32 characters and 2 lines, no prefix width, and a buffer holding "The meeting starts at nine and", a newline, then "we should". Adding "leave" today walks 40 characters to find the final "d", then splits the candidate in Propose and again in AddWord, and once more in TrackWordLine if diarization is on. That is three arrays and six line strings for one word. With the new lines there is one scan giving a line count of 2, one substring "we should leave" of 15 characters, and in TrackWordLine one further scan that allocates nothing. The resulting buffer is the same.

The fact all these places need is the number of lines, so I want a small counting helper that returns one plus the number of newlines. That matches the length Split gives, including for an empty string, which is one line, and for a trailing newline, which opens an empty last line. Propose already has to know the count in order to pass the last line's index on for the prefix width, so it can hand the count back through an out parameter, and AddWord has no reason to measure again.

The wrap case needs care. Propose counts lines on the version joined by a space, and if the last line is too long it returns a version joined by a newline instead. That second version always has exactly one more newline than the first, whether or not a space was used, so incrementing the count is right and a rescan is unnecessary. With "The meeting starts at nine and" alone in the buffer and "ends" arriving, the joined line is 35 characters, over 32, so the text wraps and the count goes from 1 to 2. Today's second split also reports 2.

I considered keeping a running line count and last-line length as fields beside _buffer. That would avoid even the scan, but every assignment to _buffer would then have to maintain them, including the one SplitAtPending makes, and a missed one would quietly shift where captions break. A caption is bounded by its line budget, so a scan over it is short. The allocations are the part worth removing. I still take the last line as a string because PrefixWidth accepts one; when the candidate has a single line, Substring from zero returns the same instance.

After SplitAtPending shrinks the buffer, the word is proposed again, and the count has to be refreshed along with the text. Passing the same variable as the out argument does that, so the ordinary overflow check that follows sees the new value. LineBreak has the same split-for-length pattern, so it uses the helper too. The translation converter and the workflow word feeder both call LineBreak alongside AddWord, and neither public signature changes.

Tests should pin behaviour rather than speed. They should cover a word that exactly fills the line, one that is a character too long, a word after an explicit LineBreak, a word that itself contains a newline, and a combined two-speaker caption that overflows and is split. In each case the emitted text, times and line speakers should equal what the present code gives.

@@ -270,21 +270,19 @@
                 return;
             }
 
-            var proposed = Propose(fragment);
-            var lines = proposed.Split('\n');
+            var proposed = Propose(fragment, out var lineCount);
             // SplitAtPending shrinks the buffer to the new speaker's lines, so the word is
             // proposed again against the smaller buffer before the ordinary overflow check runs.
-            if (lines.Length > _maxLineCount && _pendingSplitOffset >= 0)
+            if (lineCount > _maxLineCount && _pendingSplitOffset >= 0)
             {
                 // The word would leave a combined exchange over the line budget: emit the held
                 // caption and carry the new speaker's lines forward, then try the word again.
                 SplitAtPending();
-                proposed = Propose(fragment);
-                lines = proposed.Split('\n');
+                proposed = Propose(fragment, out lineCount);
             }
             // Once the line budget is exceeded, the whole buffer is emitted and the word starts a
             // new caption. The word is never split.
-            if (lines.Length > _maxLineCount)
+            if (lineCount > _maxLineCount)
             {
                 Emit();
                 _buffer = fragment;
@@ -308,24 +306,38 @@
 
         // Words are greedily placed in the current line separated by spaces
         // If they won't fit then they are wrapped to the second line with no space.
-        private string Propose(string transcript)
+        // lineCount is the number of lines in the returned text, so callers need not measure it again.
+        private string Propose(string transcript, out int lineCount)
         {
             // No space is added after an explicit line break or into an empty buffer.
-            int space = _buffer.Length > 0 && _buffer.Last() != '\n' ? 1 : 0;
-            var proposed = _buffer + new string(' ', space) + transcript;
-            var lines = proposed.Split('\n');
-            if (lines.Last().Length > MaxLengthOfLastLine(lines))
+            var space = _buffer.Length > 0 && _buffer[^1] != '\n' ? " " : "";
+            var proposed = _buffer + space + transcript;
+            lineCount = CountLines(proposed);
+            var lastLine = proposed.Substring(proposed.LastIndexOf('\n') + 1);
+            if (lastLine.Length > MaxLengthOfLastLine(lineCount - 1, lastLine))
             {
                 proposed = _buffer + '\n' + transcript;
+                // Joining with a newline instead of a space adds exactly one line.
+                lineCount++;
             }
             return proposed;
+        }
+
+        // The number of lines Split('\n') would give, without allocating them. Empty text is one
+        // line, and a trailing newline opens another.
+        private static int CountLines(string text)
+        {
+            int count = 1;
+            foreach (var c in text)
+                if (c == '\n') count++;
+            return count;
         }
 
         /// <summary>
         /// The last line's budget is the line length minus any marker or dash charged on that line.
         /// </summary>
-        private int MaxLengthOfLastLine(string[] lines)
-            => _maxLineLength - PrefixWidth(lines.Length - 1, lines.Last());
+        private int MaxLengthOfLastLine(int index, string lineText)
+            => _maxLineLength - PrefixWidth(index, lineText);
 
         private int PrefixWidth(int index, string lineText)
         {
@@ -477,7 +489,7 @@
         {
             if (!_diarization) return;
 
-            int lineCount = _buffer.Split('\n').Length;
+            int lineCount = CountLines(_buffer);
             while (_lineSpeakers.Count > lineCount) _lineSpeakers.RemoveAt(_lineSpeakers.Count - 1);
             while (_lineSpeakers.Count < lineCount) _lineSpeakers.Add(null);
             if (_lineSpeakers[lineCount - 1] == null) _lineSpeakers[lineCount - 1] = speaker;
@@ -515,8 +527,7 @@
             // An explicit break that would go over the line budget emits the caption instead of
             // adding the newline.
             var proposed = _buffer + '\n';
-            var lines = proposed.Split("\n");
-            if (lines.Length > _maxLineCount)
+            if (CountLines(proposed) > _maxLineCount)
             {
                 Emit();
             }
